The force-timer panel can add value rows and clear all of them, but it cannot drop a single row. To remove one mistaken value, a user has to clear the whole list and re-enter everything else. The panel should be able to remove one given row. The rows below it should move up to close the gap. A row added afterwards must never get the same name as a row that is still present.

Today the panel keeps its value rows in `_rows` and has only two ways to change that list. `addEvent` builds a widget named "_row" plus the current count, appends it and reruns `layout()`. `removeAllItemToList` destroys every row's GameObject and clears the list. `layout()` places row i at y = -row * (i + 2), so a row's position depends only on its index in `_rows`. Removing an entry from the list and calling `layout()` is therefore enough to shift the later rows up by one band.

The tricky part is the naming. Because `addEvent` names rows from `_rows.Count`, removing a row from the middle would leave a gap in the names. The next row would then reuse a name that is still taken. Take three rows "_row0", "_row1", "_row2" and remove the middle one. The list holds "_row0" and "_row2" with Count 2, so the next `addEvent` creates a second "_row2". `syvelinGui3dEveControls.Widget` probably sets the GameObject name from the name it is given, and anything that looks children up by name would then find the wrong one. I could switch `addEvent` to a running counter, but that breaks the promise in its comment that numbering restarts at zero after `removeAllItemToList`. It would also make the names drift away from the positions. Instead, when a row is removed I rename the rows after it to "_row" plus their new index. The names then always match the list order and the Count-based naming in `addEvent` stays correct. The comment there needs updating to say so.

The new method takes the row as `syvelinIGui3dEveRowForceTimerProController`, the same type `addEvent` hands out, so a caller can pass back exactly what it received. I find it with `object.ReferenceEquals`. The list holds the concrete MonoBehaviour type while the argument is an interface, so a plain `==` would be an ambiguous mix of Unity's overloaded operator and reference equality. If the row is not in the list (null, already removed, or from another panel), the method returns false and changes nothing. Otherwise it returns true. Like `removeAllItemToList`, it calls `Destroy` on the row's GameObject, so the object lingers until the end of the frame. It is out of `_rows` at once, though, so `layout()` and `GetData()` ignore it straight away.

Here is an example on a panel 1.2 high, so each band is 0.1. With three rows, they sit at y -0.2, -0.3 and -0.4. After removing the middle one, the former "_row2" becomes "_row1" and moves to -0.3. `GetData()` now returns two models in their original relative order. A further `addEvent` yields "_row2" at -0.4. Removing the last row renames nothing, because no rows follow it, and only reruns the layout.

A test should add three rows, remove the middle one, and check three things: the remaining names are "_row0" and "_row1", the second row's position is -0.3 on a 1.2 panel, and a following `addEvent` produces "_row2". It should also check that removing the same row twice returns false the second time. The factory's `Create<syvelinGui3dEveForceTimerProController>` call is unaffected. The interface declared elsewhere probably still has to gain this method before callers that only hold the interface can use it.

@@ -69,7 +69,8 @@
   public syvelinIGui3dEveRowForceTimerProController addEvent(EForceTimerRowStyle style)
   {
     // Row names come from the current count: the first row is "_row0", the next "_row1". After
-    // removeAllItemToList the numbering starts again at zero.
+    // removeAllItemToList the numbering starts again at zero, and removeEvent renames the rows
+    // that follow a removed one, so the names always match the positions and stay unique.
     syvelinGui3dEveRowForceTimerProController row = syvelinGui3dEveControls.Widget<syvelinGui3dEveRowForceTimerProController>(transform, "_row" + _rows.Count);
     row.uiStyle = style;
     _rows.Add(row);
@@ -85,6 +86,28 @@
       Destroy(row.gameObject);
     }
     _rows.Clear();
+  }
+
+  /// <summary>
+  /// Removes a single row returned by addEvent. The rows after it move up one band and are
+  /// renamed to their new index, so the next addEvent never reuses a name still in use.
+  /// Returns false, changing nothing, when the row does not belong to this panel.
+  /// </summary>
+  public bool                           removeEvent(syvelinIGui3dEveRowForceTimerProController row)
+  {
+    int index = _rows.FindIndex(r => object.ReferenceEquals(r, row));
+    if (index < 0) {
+      return false;
+    }
+    // As in removeAllItemToList, the object lingers until the end of the frame, but it leaves the
+    // list at once, so layout and GetData ignore it straight away.
+    Destroy(_rows[index].gameObject);
+    _rows.RemoveAt(index);
+    for (int i = index; i < _rows.Count; i++) {
+      _rows[i].gameObject.name = "_row" + i;
+    }
+    layout();
+    return true;
   }
 
   //! The title on the first row, the buttons on the second, then one row per value.
